When a game test fails through the shared helpers, the failure says too little. If a command is refused, the assertion shows only an expected empty string against the Player's reply, not which command it was. If a looked-up object or its component is absent, `Text` and `State` throw a bare null reference. If a command fails inside `Logged`, the captured player log is thrown away. Failures should name the refused command and its position, the missing part of an object path or the missing component, and include the log gathered so far.

Every test in this suite goes through the helpers in this base class. When one fails, the message is what the maintainer has to diagnose from, so these helpers are the right place to make failures readable. Today there are three weak spots: `Play`, the `Text` and `State` lookups, and `Logged`.

`Play` loops over the commands and runs `Assert.Equal("", Player.Execute(command))` on each. When the Player returns a reply, xunit reports an expected empty string and the actual reply, but not which command produced it. Tests call `Play("scene Home", "click CashDebuger AddCash")` and longer sequences, so the failure leaves the maintainer guessing which step went wrong. I want the failure to give the command text, its position (for example "Command 2 of 2"), and the reply. `Assert.Equal` has no overload that takes a user message for strings, so I compare the reply myself and throw `XunitException` from `Xunit.Sdk`. That is the exception the assertions use internally, so the runner reports it as an ordinary assertion failure and not as a crash. A null reply would also have failed `Assert.Equal` before, and it still fails because null is not "". The message shows "(no reply)" in that case, so it does not end in a blank.

`Text(path)` and `State(path)` call `Find(path).GetComponent<...>()` and read a member. `Find` returns null on purpose when any segment of the path is absent. Tests depend on that, for example `Assert.Null(Find("Go To The Store(Clone)"))`, so `Find` must keep returning null. The result is that `Text("Wage")`, when there is no Wage object, fails with "Object reference not set to an instance of an object" somewhere in the helper. The same happens when the object exists but lacks a `Text` or `Animator`. These are two different mistakes with one useless message. I add a private lookup, `ComponentAt<T>`, that both helpers use. It fails with "No live object at ..." when `Find` gives null, and with "The object at ... has no Text." (or Animator) when the component is missing. I do not give it the plain name `Component`, because inside the class that would hide the engine's `Component` type.

A multi-segment path like "Lemonade Stand Menu/Loader" can fail at the root or at the child, and those call for different fixes. One is a scene that did not load, the other a loader that was never created. So for a missing object I also name the shortest prefix of the path that has no live object. A small `MissingPart` helper rebuilds the prefixes with the same `Split('/')` and array ranges that `Find` already uses, and returns the first prefix for which `Find` yields null. If the menu is there but the loader is not, the message reads: No live object at "Lemonade Stand Menu/Loader": nothing at "Lemonade Stand Menu/Loader". If the menu itself is missing, it reads: nothing at "Lemonade Stand Menu". This runs only on the failure path, so calling `Find` a few more times costs nothing in passing tests.

I considered making `Find` itself throw and adding a separate nullable variant. That would break the tests that assert an object is absent, and it would change a name that other files rely on. Keeping `Find` as it is and raising errors only where a value is actually dereferenced is the compatible option.

`Logged` redirects standard error into a `StringWriter`, runs `Play`, and restores the real writer in `finally`. If `Play` fails, the exception propagates and the contents of `log` are discarded. Those contents are exactly what would explain the failure. The sign-in tests, for instance, read connection attempts from this log. I add a catch that rethrows an `XunitException` whose message is the original message plus "Player log until then:" and the captured text, and that keeps the original exception as its inner exception so the stack trace survives. The `finally` still runs after the catch throws, so the real error writer is restored as before. Successful runs return `log.ToString()` unchanged.

Concretely, take `Play("scene Home", "click X Y")` where the second command draws a non-empty reply such as a complaint about an unknown object. Today the failure shows only Expected "" and Actual with that reply. Afterwards it reads: Command 2 of 2, "click X Y", failed: followed by the reply. For `Text("Wage")` with no Wage object, today it is a NullReferenceException. Afterwards it is: No live object at "Wage": nothing at "Wage".

Nothing a passing test sees changes. `Play` still accepts the same arguments and returns nothing. `Text` and `State` return the same strings. `Find`, `Pref`, `SecondsAgo` and the saved-game builders are untouched. The only new import is `Xunit.Sdk`, which belongs to the xunit library the file already uses. The constraint `where T : class` lets the null check work for any component type without assuming how the engine's component hierarchy is declared. A test that wants to pin this down can call `Text` on a path whose root exists but whose child does not, and assert that the failure message names the root-and-child prefix. Another can run `Play` with a deliberately bad command second and assert that "Command 2" and the command text appear in the message.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,10 +17,15 @@
         Scenes.Register();
     }
 
+    // Fails naming the command that the Player refused, its place among the commands, and the Player's reply.
     protected static void Play(params string[] commands)
     {
-        foreach (string command in commands)
-            Assert.Equal("", Player.Execute(command));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string reply = Player.Execute(commands[i]);
+            if (reply != "")
+                throw new XunitException($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {reply ?? "(no reply)"}");
+        }
     }
 
     // A live object by its path, "Root/Child/Grandchild".
@@ -32,9 +38,34 @@
         return found?.gameObject;
     }
 
-    protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+    // The shortest part of a path, "Root/Child", that has no live object, for failure messages.
+    private static string MissingPart(string path)
+    {
+        string[] names = path.Split('/');
+        for (int depth = 1; depth <= names.Length; depth++)
+        {
+            string part = string.Join("/", names[..depth]);
+            if (Find(part) == null)
+                return part;
+        }
+        return path;
+    }
 
-    protected static string State(string path) => Find(path).GetComponent<Animator>().State;
+    // A component of a live object by its path, failing with what is missing when there is none.
+    private static T ComponentAt<T>(string path) where T : class
+    {
+        GameObject found = Find(path);
+        if (found == null)
+            throw new XunitException($"No live object at \"{path}\": nothing at \"{MissingPart(path)}\".");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new XunitException($"The object at \"{path}\" has no {typeof(T).Name}.");
+        return component;
+    }
+
+    protected static string Text(string path) => ComponentAt<Text>(path).text;
+
+    protected static string State(string path) => ComponentAt<Animator>(path).State;
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
@@ -54,6 +85,10 @@
         try
         {
             Play(commands);
+        }
+        catch (Exception failure)
+        {
+            throw new XunitException($"{failure.Message}\nPlayer log until then:\n{log}", failure);
         }
         finally
         {
